Snippet conversion and folder conversion share one choice of .NET assemblies. Someone who pastes modern .NET Core snippets but converts older .NET Framework folders has to flip that setting each time they switch. Make it possible to choose the assemblies for each kind of conversion separately. Anyone who has made no separate choice must keep the behaviour they have now, and the existing shared setting and its stored value must go on working unchanged.

Today AssemblySourceForSnippetAndFolderConversion is the only place where this choice lives. Its getter reads AssemblySourceKey, with DotNetFramework as the default name, and its setter writes the same key. One key holds one value, so the two kinds of conversion cannot differ. If I set it to DotNetCore for a snippet, the next folder conversion that consults the property gets DotNetCore too, whether or not that suits the folder.

I want two further settings, one per kind of conversion, each with its own key. The important decision is their default. A fixed DotNetFramework default, like the shared one has, would be wrong: a user whose shared choice is already DotNetCore would drop back to DotNetFramework as soon as the converter started reading the new settings. So an unset separate choice has to resolve to whatever the shared property returns at that moment. GetEnum takes its default as a name, so I can pass the shared value's ToString(), which is the member name that AssemblySourceLookup uses as a key. That rule belongs in one private helper, so the two getters cannot drift apart.

Take a store where the shared key holds DotNetCore and nothing else is set. At present the shared property gives DotNetCore, and there is no way to ask about folders alone. Afterwards the shared property still gives DotNetCore, and both separate properties give DotNetCore as well. If the folder choice is then set to DotNetFramework, the folder property gives DotNetFramework while the snippet and shared properties stay on DotNetCore. With an entirely empty store all three give DotNetFramework.

I considered having the shared setter overwrite both separate choices. I decided against it, because an options page that saves every value on confirmation would then silently wipe out a deliberate split. The cost is that a separate choice, once made, no longer follows later changes to the shared one, even if it was set to the same value. The comments on the new properties should say that they follow the shared setting only until they are set. Splitting the existing key in two and retiring the shared property is also out, since that would strand saved values and break code that uses it.

The shared property keeps its key, default and accessors, and the lookup keeps its entries. The other options are untouched, so UseHelperClass and BypassDialogs, which forward to the event and dialog settings, get what they get today. The header comment does need rewording, because it speaks of three settings that all have a fixed default. The conversion code probably still reads the shared property, so each path has to move to its own setting before users notice a difference. I also need to check that GetEnum only returns the default and does not store it, because storing it would freeze the inherited value on first read.

Tests should pin down the empty store, inheritance of a shared DotNetCore, and a change to the shared value being picked up by a separate setting that is still unset. They should also show that setting one separate choice leaves the other and the shared one alone, and that a later write to the shared setting does not disturb a choice already made.

@@ -1,7 +1,8 @@
 /*
- * Three settings, each a property that reads and writes one OptionsStore key with a fixed default.
- * Assembly resolution dialogs are shown unless bypassed, snippet and folder conversions use .NET
- * Framework assemblies, and events are converted.
+ * Five settings, each a property that writes one OptionsStore key. Three have a fixed default:
+ * assembly resolution dialogs are shown unless bypassed, snippet and folder conversions use .NET
+ * Framework assemblies, and events are converted. The other two choose the assemblies for snippet
+ * conversion alone and for folder conversion alone, and follow the shared choice until they are set.
  */
 using System.Collections.Generic;
 namespace CSharpToCPlusPlus.Options
@@ -25,6 +26,28 @@
             get => OptionsStore.GetEnum(AssemblySourceKey, nameof(AssemblySource.DotNetFramework), AssemblySourceLookup);
             set => OptionsStore.SetEnum(AssemblySourceKey, value);
         }
+
+        const string SnippetAssemblySourceKey = "assembly_source_for_snippet_conversion";
+
+        /// <summary>
+        /// For snippets alone. Follows AssemblySourceForSnippetAndFolderConversion until it is set.
+        /// </summary>
+        public static AssemblySource AssemblySourceForSnippetConversion
+        {
+            get => GetOwnOrSharedAssemblySource(SnippetAssemblySourceKey);
+            set => OptionsStore.SetEnum(SnippetAssemblySourceKey, value);
+        }
+
+        const string FolderAssemblySourceKey = "assembly_source_for_folder_conversion";
+
+        /// <summary>
+        /// For folders alone. Follows AssemblySourceForSnippetAndFolderConversion until it is set.
+        /// </summary>
+        public static AssemblySource AssemblySourceForFolderConversion
+        {
+            get => GetOwnOrSharedAssemblySource(FolderAssemblySourceKey);
+            set => OptionsStore.SetEnum(FolderAssemblySourceKey, value);
+        }
 		
         /// <summary>
         /// Keys are nameof names, so a stored value matches only a member's exact identifier. Each
@@ -35,6 +58,11 @@
             { nameof(AssemblySource.DotNetFramework), AssemblySource.DotNetFramework },
             { nameof(AssemblySource.DotNetCore), AssemblySource.DotNetCore }
         };
+
+        // The default name is the shared setting's current value, not a fixed member, so a choice
+        // saved before the separate settings existed still applies to both kinds of conversion.
+        static AssemblySource GetOwnOrSharedAssemblySource(string key) =>
+            OptionsStore.GetEnum(key, AssemblySourceForSnippetAndFolderConversion.ToString(), AssemblySourceLookup);
     }
 }
 namespace CSharpToCPlusPlus.Options
